When the password change call fails, the dialog often crashes instead of explaining the failure. A service fault, an HTTP error or an unreachable server throws out of the OK click with nothing to catch it. A reply whose Error entry is not a string, or whose Status is missing or unreadable, does the same or is silently misjudged. Every such failure should be shown in the usual "Error Changing Password" box, with the dialog left open and the saved password untouched. The saved password must change only when the service clearly reports success.

The OK handler does four things in a row with no protection. It calls `EvbeBexClient.Instance.changeUserPassword` with the saved username and the three typed entries. It converts `response["Status"]` with `Convert.ToInt32` and compares it to `XmlRpcStatusEnum.SUCCESSFUL`. On success it stores the new password and hides the form. Otherwise it casts `response["Error"]` to string and shows it in a message box. The header comment promises that on failure the Error text is shown and the dialog stays open. That promise holds only when the call returns normally and the reply has the expected shape.

The first gap is the call itself. The client is probably built on the XML-RPC.NET proxy, which reports failures by throwing rather than by returning a reply. It throws `XmlRpcFaultException` when the service answers with a fault, `XmlRpcServerException` when the HTTP exchange returns an error status, and `WebException` when the host cannot be reached or the connection drops. None of these is caught in a click handler. WinForms then surfaces them as an unhandled exception dialog, or tears the application down, depending on how the thread exception handler is set up. A user with no network who presses OK gets a crash instead of "could not connect".

The second gap is reading the reply. `(string)response["Error"]` is a direct cast. If the service puts a number or any non-string value there, the cast throws `InvalidCastException` inside the failure branch, which is exactly when the user needs the message. A missing Error gives null, and the message box then shows an empty body, which explains nothing.

The third gap is the more serious one, because it touches the saved settings. `Convert.ToInt32(null)` returns 0. If Status is absent, the comparison becomes `0 == (int) XmlRpcStatusEnum.SUCCESSFUL`, so whether a Status-less reply counts as success depends on the numeric value of that enum member. Code that changes the saved password should not depend on that. A Status sent as text that is not a number, such as "abc", makes `Convert.ToInt32` throw `FormatException`, which is another crash. Only a clear success should let `prefs.Password` and `saveSettings` run. The existing comment there already says the password is stored only after the service accepted it.

I will wrap just the service call in a try with three catch clauses, one per exception type above. Each one shows the error in the same message box and returns, so the dialog stays open with the typed text intact and the user can retry. For a fault I show `FaultString`, since that is the service's own explanation. For the other two I show the exception's `Message`. I am not catching `Exception` broadly. A bug elsewhere, such as a null from `UserPreferences.instance()`, should still surface as a bug rather than be dressed up as "Error Changing Password". The three types cover the ways the remote exchange itself can fail.

Reading the reply moves into two small private helpers next to the click handler. `isSuccessful` returns false when the reply is null, has no Status key, or has a null Status. Otherwise it converts as before and compares to the enum, and it treats `FormatException`, `InvalidCastException` and `OverflowException` from the conversion as failure. These are the three exceptions `Convert.ToInt32(object)` documents. `errorText` uses `Convert.ToString` instead of a cast, so a numeric Error such as 12 shows as "12". When the Error is absent or blank, it falls back to a fixed sentence saying the service did not accept the new password and gave no reason. That sentence is the only new user-visible text, and it appears only where today's box would be empty or the handler would crash.

I use `ContainsKey` rather than relying on the indexer returning null. `XmlRpcStruct` has been a `Hashtable` in some releases and a dictionary in others, and a dictionary indexer throws on a missing key. Both base types provide `ContainsKey`, so the check behaves the same either way. I keep the comment about Status arriving as an XML-RPC value, moved into `isSuccessful` where the conversion now happens.

The message box call now appears four times with the same caption, buttons and icon. A private `showError` keeps the caption "Error Changing Password" in one place, so every failure path looks exactly like today's failure box. The success branch is unchanged: it sets `prefs.Password = NewPassword`, calls `saveSettings`, and hides the form.

An alternative the code suggests is to catch inside `EvbeBexClient` and have it always return a struct with Status and Error filled in. That would change a shared client that other dialogs probably also use, and it would hide faults from callers that may want them. The dialog is where the user sees the result, so the dialog is where failures are turned into a message. I also considered comparing the two new entries locally before calling. The header deliberately leaves that decision to the service, and the existing test with "first" and "second" relies on the service's reply, so I leave it alone.

Three worked examples. First, a reply of Status = the SUCCESSFUL value with no Error behaves exactly as now: the password is saved and the dialog hides. Second, take a reply with no Status and Error = 12. Today `Convert.ToInt32(null)` gives 0. If that does not match SUCCESSFUL, the else branch casts 12 to string and throws `InvalidCastException`. If it does match, the password is saved even though the service said nothing. With the change, `isSuccessful` returns false because the key is missing, and the box shows "12" with the dialog still open. Third, with the network cable pulled, a `WebException` with a message such as "Unable to connect to the remote server" is shown in the error box instead of escaping the handler.

The header comment describes failure as only "the reply's Error text is shown", which would become incomplete. I rewrite those sentences to list the three sources of the shown reason: the reply's Error, the service's fault text, or a connection error. They also say that a reply without a readable Status counts as failure. The sentence about a user's close only hiding the form stays as it is. The change needs `using System.Net;` for `WebException`. `XmlRpcFaultException` and `XmlRpcServerException` come from the already imported `CookComputing.XmlRpc`.

Callers are unaffected. `GlobalForms` still constructs the form with the parameterless constructor, and the `OldPassword`, `NewPassword` and `ConfirmPassword` properties the settings tests set are untouched. Tests should pin down three things: a mismatched pair still leaves the saved password unchanged, a fault or connection failure leaves `prefs.Password` as it was with the form still visible, and a reply lacking Status never saves the new password.

@@ -1,11 +1,15 @@
 /*
  * Dialog that sends the saved username, the old password and the new one typed twice to the
  * service. No local check compares the two new entries; whether they match is decided by the
- * service's reply. On success the new password replaces the saved one and the dialog hides; on
- * failure the reply's Error text is shown and the dialog stays open. A user's close only hides the
- * form, so the same instance and its typed text come back at the next showing.
+ * service's reply. On success the new password replaces the saved one and the dialog hides. On
+ * failure the dialog stays open and shows why: the reply's Error text, the fault text when the
+ * service rejects the call itself, or the message of a connection error. A reply without a
+ * readable Status counts as failure, so the saved password never changes on an unclear answer.
+ * A user's close only hides the form, so the same instance and its typed text come back at the
+ * next showing.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using CookComputing.XmlRpc;
 using Welveno.Preferences;
@@ -165,10 +169,29 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			UserPreferences prefs = UserPreferences.instance();
-			XmlRpcStruct response = EvbeBexClient.Instance.changeUserPassword(prefs.Username, OldPassword, NewPassword, ConfirmPassword);
-			// Status arrives as an XML-RPC value, so it is converted to int before being compared
-			// with the enum's numeric value.
-			if (Convert.ToInt32(response["Status"]) == (int) XmlRpcStatusEnum.SUCCESSFUL)
+			XmlRpcStruct response;
+			try
+			{
+				response = EvbeBexClient.Instance.changeUserPassword(prefs.Username, OldPassword, NewPassword, ConfirmPassword);
+			}
+			catch (XmlRpcFaultException fault)
+			{
+				// The service refused the call itself; its fault text says why.
+				showError(fault.FaultString);
+				return;
+			}
+			catch (XmlRpcServerException serverError)
+			{
+				showError(serverError.Message);
+				return;
+			}
+			catch (WebException webError)
+			{
+				// The service could not be reached, so nothing has changed on either side.
+				showError(webError.Message);
+				return;
+			}
+			if (isSuccessful(response))
 			{
 				// The password is stored only after the service accepted it, so the saved password
 				// stays the one the account uses.
@@ -178,8 +201,52 @@
 			}
 			else
 			{
-				MessageBox.Show(this, (string)response["Error"], "Error Changing Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				showError(errorText(response));
+			}
+		}
+
+		private static bool isSuccessful(XmlRpcStruct response)
+		{
+			// A reply without a Status is never taken as success: the saved password may only
+			// change when the service has clearly said so.
+			if (response == null || !response.ContainsKey("Status") || response["Status"] == null) return false;
+			try
+			{
+				// Status arrives as an XML-RPC value, so it is converted to int before being
+				// compared with the enum's numeric value.
+				return Convert.ToInt32(response["Status"]) == (int) XmlRpcStatusEnum.SUCCESSFUL;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string errorText(XmlRpcStruct response)
+		{
+			string error = null;
+			if (response != null && response.ContainsKey("Error"))
+			{
+				error = Convert.ToString(response["Error"]);
+			}
+			if (error == null || error.Trim().Length == 0)
+			{
+				error = "The service did not accept the new password and gave no reason.";
+			}
+			return error;
+		}
+
+		private void showError(string message)
+		{
+			MessageBox.Show(this, message, "Error Changing Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
